Ball and rock hits on this enemy are counted unevenly. With destra true, a ball both named and tagged palla is handled twice, costing double energy and shoving twice; with destra false, a rock or a ball known only by its tag does nothing. The hit rules are also written out separately for random and net play, so every correction has to be made twice.

Each ball or rock contact should be one hit whichever way the enemy faces, with a named ball only crying out, never adding Knock. Both modes should share the same rules, keeping their present strengths. Once death has started, further hits should be ignored.

The trouble sits in OnTriggerEnter2D. It tests the collider with a run of independent ifs, some on col.name and some on col.tag, and nothing stops two of them from matching the same contact. For most pairs that hardly matters, but palla is both a name and a tag here, so an object carrying both goes through two complete reactions in a single callback.

In net mode the figures are easy to follow. Take destra true, energia at 300, and suppose inizio.potenzacentrale is 40. A collider named and tagged palla first matches the name case: 400 up, 550 to the right, and energia falls to 260. Then it matches the tag case as well: another 400 up and 550 right, a Knock, and energia ends at 220. Outside net mode the same doubling happens with drawn forces, so the upward total can be anything from 600 to 2198.

The opposite gap shows when destra is false. The name test has a variant for that facing, pushing to the left, but the tag test for palla and the test for roccia both require destra. A rock touching such an enemy therefore matches neither of them and leaves it with its full 300 energy, no push and no sound. I see nothing in these conditions that explains why the rock should depend on facing when the named ball does not.

The second part of the need is the shape of the method. The whole set of cases exists once under !net with drawn forces and once more in the else branch with fixed ones. Comparing the two, the matches, the sounds and the energy costs agree; only the force figures differ. If I corrected the ball logic in place I would have to write the same correction twice, and the next person to adjust a kick would face the same trap.

So I keep one set of cases and move the only real difference, the size of the push, into a small helper. spingi takes a direction, the lower and upper bound for the draw, and the fixed figure for net. It chooses between them by looking at net and applies the force to the Rigidbody2D. Each case then states its three figures side by side, which also makes it plain what net replaces.

The figures have to carry over exactly. The ground is 70 to 130 up and 320 to 590 sideways, with 100 and 400 in net. Kicks are 100 to 200 both ways, with 150. Ball and rock are 300 to 1100 up and 500 to 800 sideways, with 400 and 550. The helper must take ints, because Random.Range leaves out the upper bound for ints and includes it for floats; with float parameters 1100 would become a possible draw, and fractional forces would appear too.

For the ball itself, I let the name decide first. A collider named palla is settled by one of the two name cases, one for each facing, and the later case for tagged balls and rocks applies only when the name is something else. Since those two name cases cover both values of destra, no named ball can slip through unhandled. An object named palla but tagged roccia would also have matched twice before, and this rule covers it without a special clause.

I considered turning the whole method into an else-if chain. That would also end the doubling, but it would change what happens to any collider that matches, say, the ground tag and a kick name together, and I have no reason to decide that here. Limiting the exclusion to palla keeps the change to the fault I can actually point at.

Sound needs a decision, because the doubled hit currently plays a possible yell and then Knock. The two kinds of hit already have distinct voices: a named ball yells while energy is positive, and a tagged ball or a rock gives Knock. Treating the doubled object as a named ball means it yells and no longer knocks. That is the consistent reading, and it is audible, so it belongs in the request rather than being slipped in.

With the new condition the net example gives 400 up, 550 right and 260 energy, once. The rock against an enemy with destra false now gets 400 up and 550 to the left, plays Knock, and costs the same 40, ending at 260 as well. A rock with destra true behaves as it does today, pushing right. The sideways direction in that case is picked from destra, matching the two named cases.

There is one more way a contact can count when it should not. morte1 clears uno before it starts attivamorto, and the object then probably lives a moment longer until the destroy at the end of that sequence. A ball arriving in that window still shoves the body and makes noise. Guarding the cases with uno closes that, and it is the right flag because it marks the start of the death itself. Testing energia instead would miss a death that was started for some other reason, and would turn the energia >= 1 checks around the cries into dead conditions. Hits that land after energy runs out but before morte1 runs still react as now.

This gives uno a second role, so its comment, which says it is a death guard only, has to be corrected. The class description should mention the ignored hits too, and the summary on OnTriggerEnter2D must stop saying that a named and tagged palla is handled twice.

Nothing that other code touches moves. colliderdrago2 sets attacca1 and corri on this component, and neither field nor the public defaults are involved. What I would still check is which objects carry the palla and roccia tags in the scenes, since those now reach enemies with destra false; if one of the enemies throws something with such a tag, friendly contacts may begin to count, which should be a conscious choice.

A test should pin the energy first. In net mode with destra true, one collider named and tagged palla must subtract inizio.potenzacentrale exactly once, and a tagged-only ball and a rock must each subtract it once under both facings. The sign of the horizontal push should follow destra. A kick should still cost inizio.potenzascarpe and the ground 5 in both modes, and any hit after uno is cleared should leave energia unchanged. Outside net mode it is enough to check that the forces stay inside their ranges.

@@ -3,9 +3,9 @@
  * with a single animation-only attack. Its defaults are 300 energy, a speed between 0.09 and 0.16,
  * and a reward of 30. Update moves it while corri is true. While attacca1 is true, Update calls
  * lanciaattacco1 directly on each frame, which stops the enemy and sets the attacca3 trigger;
- * otherwise Update sets corri to true. Trigger hits subtract energy, and once energia reaches zero
- * morte1, guarded by uno, starts attivamorto, which pays out, counts the kill and destroys the
- * object.
+ * otherwise Update sets corri to true. Trigger hits subtract energy, each ball or rock counting
+ * once, and when energia reaches zero morte1, guarded by uno, starts attivamorto, which pays out,
+ * counts the kill and destroys the object. Hits that arrive after morte1 has run are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,8 +56,8 @@
 
     public float speed = 20f;
     /// <summary>
-    /// Death guard only: morte1 sets it false before starting attivamorto, so the death sequence
-    /// runs once.
+    /// Death guard: morte1 sets it false before starting attivamorto, so the death sequence runs
+    /// once and later trigger hits are ignored.
     /// </summary>
     private bool uno = true;
     
@@ -227,6 +227,26 @@
             anim.SetTrigger("attacca3");
     }
 
+    /// <summary>
+    /// Pushes the enemy toward lato. The force is a random int from minimo up to, but not
+    /// including, massimo; with net it is always fissa.
+    /// </summary>
+    void spingi(Vector3 lato, int minimo, int massimo, int fissa)
+    {
+        int forza;
+
+        if (!net)
+        {
+            forza = Random.Range(minimo, massimo);
+        }
+        else
+        {
+            forza = fissa;
+        }
+
+        GetComponent<Rigidbody2D>().AddForce(lato * forza);
+    }
+
     void morte1()
     {
 
@@ -236,25 +256,26 @@
     }
 
     /// <summary>
-    /// Same hit cases as enemy, but the ground pushes harder sideways (320 to 589, or 400 with net)
-    /// and plays no Knock. The matches are separate ifs, so a collider named and tagged palla while
-    /// destra is handled twice.
+    /// Much the same hit cases as enemy, but the ground pushes harder sideways (320 to 589, or 400
+    /// with net) and plays no Knock. The cases serve both modes; only the force in spingi depends
+    /// on net. A collider named palla is settled by its name, whatever its tag, so it counts once.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (!net)
+        // Once morte1 has cleared uno the enemy is dying, and nothing pushes or hurts it any more.
+        if (uno)
         {
             if (col.tag == "colterra")
             {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.up * Random.Range(70, 130));
+                spingi(Vector3.up, 70, 130, 100);
                 if (destra)
                 {
-                    GetComponent<Rigidbody2D>().AddForce(Vector3.right * Random.Range(320, 590));
+                    spingi(Vector3.right, 320, 590, 400);
                 }
 
                 if (!destra)
                 {
-                    GetComponent<Rigidbody2D>().AddForce(Vector3.left * Random.Range(320, 590));
+                    spingi(Vector3.left, 320, 590, 400);
                 }
 
                 energia = energia - 5;
@@ -262,8 +283,8 @@
 
             if (col.name == "gambasx")
             {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.up * Random.Range(100, 200));
-                GetComponent<Rigidbody2D>().AddForce(Vector3.right * Random.Range(100, 200));
+                spingi(Vector3.up, 100, 200, 150);
+                spingi(Vector3.right, 100, 200, 150);
 
                 // The cry is picked before the damage, so it plays only while energy is positive;
                 // a roll of 2 plays nothing.
@@ -288,8 +309,8 @@
 
             if (col.name == "gambadx")
             {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.up * Random.Range(100, 200));
-                GetComponent<Rigidbody2D>().AddForce(Vector3.left * Random.Range(100, 200));
+                spingi(Vector3.up, 100, 200, 150);
+                spingi(Vector3.left, 100, 200, 150);
 
                 if (energia >= 1)
                 {
@@ -313,8 +334,8 @@
             // ball case plays Knock.
             if (col.name == "palla" && !destra)
             {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.up * Random.Range(300, 1100));
-                GetComponent<Rigidbody2D>().AddForce(Vector3.left * Random.Range(500, 800));
+                spingi(Vector3.up, 300, 1100, 400);
+                spingi(Vector3.left, 500, 800, 550);
 
                 if (energia >= 1)
                 {
@@ -341,8 +362,8 @@
 
             if (col.name == "palla" && destra)
             {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.up * Random.Range(300, 1100));
-                GetComponent<Rigidbody2D>().AddForce(Vector3.right * Random.Range(500, 800));
+                spingi(Vector3.up, 300, 1100, 400);
+                spingi(Vector3.right, 500, 800, 550);
 
                 if (energia >= 1)
                 {
@@ -367,22 +388,14 @@
                 energia = energia - inizio.potenzacentrale;
             }
 
-            // The tag-based ball hit plays Knock with no yell, the reverse of enemy.
-            if (col.tag == "palla" && destra)
-            {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.up * Random.Range(300, 1100));
-                GetComponent<Rigidbody2D>().AddForce(Vector3.right * Random.Range(500, 800));
-
-                AudioController.Play("Knock");
-                energia = energia - inizio.potenzacentrale;
-            }
-
-            if (col.tag == "roccia" && destra)
-            {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.up * Random.Range(300, 1100));
-                GetComponent<Rigidbody2D>().AddForce(Vector3.right * Random.Range(500, 800));
-
-                
+            // The tag-based ball hit plays Knock with no yell, the reverse of enemy, and so does
+            // the rock. Both work in either facing. Anything named palla was settled above, so it
+            // is left out here.
+            if (col.name != "palla" && (col.tag == "palla" || col.tag == "roccia"))
+            {
+                spingi(Vector3.up, 300, 1100, 400);
+                spingi(destra ? Vector3.right : Vector3.left, 500, 800, 550);
+
                 AudioController.Play("Knock");
                 energia = energia - inizio.potenzacentrale;
             }
@@ -394,152 +407,6 @@
                 energia = energia - 100000;
             }
 
-        }
-        else
-        {
-
-           // Same cases as above with fixed forces: 100 up and 400 sideways for the ground, 150
-           // for kicks, 400 up and 550 sideways for ball and rock.
-           if (col.tag == "colterra")
-            {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.up * 100);
-                if (destra)
-                {
-                    GetComponent<Rigidbody2D>().AddForce(Vector3.right * 400);
-                }
-
-                if (!destra)
-                {
-                    GetComponent<Rigidbody2D>().AddForce(Vector3.left * 400);
-                }
-
-                energia = energia - 5;
-            }
-
-            if (col.name == "gambasx")
-            {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.up * 150);
-                GetComponent<Rigidbody2D>().AddForce(Vector3.right * 150);
-
-                if (energia >= 1)
-                {
-                    int val = Random.Range(0, 3);
-
-                    if (val == 0)
-                    {
-                        AudioController.Play("aaahh");
-                    }
-                    if (val == 1)
-                    {
-                        AudioController.Play("aaahh2");
-                    }
-                }
-
-                AudioController.Play("Knock");
-                energia = energia - inizio.potenzascarpe;
-            }
-
-            if (col.name == "gambadx")
-            {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.up * 150);
-                GetComponent<Rigidbody2D>().AddForce(Vector3.left * 150);
-
-                if (energia >= 1)
-                {
-                    int val = Random.Range(0, 3);
-
-                    if (val == 0)
-                    {
-                        AudioController.Play("aaahh");
-                    }
-                    if (val == 1)
-                    {
-                        AudioController.Play("aaahh2");
-                    }
-                }
-
-                AudioController.Play("Knock");
-                energia = energia - inizio.potenzascarpe;
-            }
-
-            if (col.name == "palla" && !destra)
-            {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.up * 400);
-                GetComponent<Rigidbody2D>().AddForce(Vector3.left * 550);
-
-                if (energia >= 1)
-                {
-                    int val = Random.Range(0, 3);
-
-                    if (val == 0)
-                    {
-                        AudioController.Play("yell_01");
-                    }
-
-                    if (val == 1)
-                    {
-                        AudioController.Play("yell_02");
-                    }
-
-                    if (val == 2)
-                    {
-                        AudioController.Play("yell_03");
-                    }
-                }
-
-                energia = energia - inizio.potenzacentrale;
-            }
-
-            if (col.name == "palla" && destra)
-            {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.up * 400);
-                GetComponent<Rigidbody2D>().AddForce(Vector3.right * 550);
-
-                if (energia >= 1)
-                {
-                    int val = Random.Range(0, 3);
-
-                    if (val == 0)
-                    {
-                        AudioController.Play("yell_01");
-                    }
-
-                    if (val == 1)
-                    {
-                        AudioController.Play("yell_02");
-                    }
-
-                    if (val == 2)
-                    {
-                        AudioController.Play("yell_03");
-                    }
-                }
-
-                energia = energia - inizio.potenzacentrale;
-            }
-
-            if (col.tag == "palla" && destra)
-            {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.up * 400);
-                GetComponent<Rigidbody2D>().AddForce(Vector3.right * 550);
-
-                AudioController.Play("Knock");
-                energia = energia - inizio.potenzacentrale;
-            }
-
-            if (col.tag == "roccia" && destra)
-            {
-                GetComponent<Rigidbody2D>().AddForce(Vector3.up * 400);
-                GetComponent<Rigidbody2D>().AddForce(Vector3.right * 550);
-
-                AudioController.Play("Knock");
-                energia = energia - inizio.potenzacentrale;
-            }
-
-            if (col.name == "confine")
-            {
-                energia = energia - 100000;
-            }
         }
     }
 
